Opening a lvl in the in-game editor goes wrong when its in-game model has to be loaded first. If the user moves to another lvl before the load ends, the editor opens on the lvl now shown, not the one the button was pressed for, and with no lvl shown the callback throws. Pressing again during the wait starts another load and opens the scene once per load. Opening should apply only to the lvl it was asked for, be dropped when the user moves to a different one, and happen once, in the scene asked for last.

The open path has two branches. When the lvl already has an InGame model, _onEditInGameButton goes straight to ToInGameEditor, and nothing can change in between. When it does not, the method asks modelManager.LoadInGameModel for it and calls ToInGameEditor from the callback. The local variable model is captured for the load, but ToInGameEditor does not receive it. It reads lvlVm.Model again when it runs, so the lvl that reaches Targetlvl is whichever one the view holds at that later moment.

Take lvl A without an in-game model and lvl B. The user presses the open button on A, then selects B while A is loading. Under the present lines the callback sees a non-null inGame for A, calls ToInGameEditor, and Targetlvl becomes B. The editor opens on a lvl nobody asked to edit, and B may not have an in-game model at all, because the check only looked at A's result. If the view was given no view model instead, lvlVm is null and the Targetlvl assignment throws, after the passer has already been reset.

The second weakness is repetition. Nothing in _onEditInGameButton remembers that a load is under way, so two presses on A start two loads if the first has not finished. Each callback that gets a model calls ToInGameEditor, which resets the passer and loads the scene again. If the two presses name different scenes, both get loaded, and the order of the callbacks decides which one the user ends up in.

The smallest fix would be to pass the captured model into ToInGameEditor. That corrects the target, but it would still pull the user into the editor for A while they are working on B, and it does nothing about double loads. Passing the model is needed, but so is a notion of an open request that can be withdrawn. I think dropping the request on a move is the right reading: selecting another lvl is a clear sign that the user has gone on to something else.

A plain flag in the manner of inGameSettingLock would stop repeated presses, but it fits this case badly. It says that something is loading, not for which lvl, so after moving from A to B the button on B would be dead until A's load came back. I would rather keep the lvl and the scene of the waiting open in two fields, pendingInGameLvl and pendingInGameScene. The lvl answers both questions at once: whether a press repeats the current request, and whether a callback still matters.

SetViewModel is the natural place to withdraw the request, since the view switches lvls there. I compare models and not view models, so setting the same lvl again, even through a fresh wrapper, keeps the request alive. Only a different lvl, or none, clears it. With the A and B example, selecting B empties the pending fields, A's callback finds that pendingInGameLvl is not A, and it returns without touching the passer or the scene. The loaded model is not wasted if the manager stores it on the lvl, which it probably does, as the existing flow hands the lvl itself to the editor after a load.

For a second press on the same lvl I let the latest scene win and start no new load. If the first press names one scene and the second press another, the present lines load both; the new ones make one LoadInGameModel call and one LoadScene call, with the second name. The fields have to be set before the load begins, because the manager might call back at once when it has the data at hand. The callback copies the scene name and clears the fields before it opens anything, so a null result leaves the button usable for another try, and the scene still does not open in that case.

Two orderings deserve care. The user can leave A and come back, then press again while the first load is still running. Then two loads of A exist, the first to return settles the request with the latest scene, and the later one finds nothing pending. The other is a lvl that gains its InGame model by another route while an open is waiting. A press then takes the direct branch, so ToInGameEditor itself also has to clear the pending request, or the late callback would load the scene a second time.

The public methods keep their signatures, which matters because QuickLvlSearcher and SeasonViewModelContainer both hold a LvlView. Only private members change shape. Pressing the button with no lvl set still fails on lvlVm.Model as it does now; that is a separate question and I leave it alone. The comment on _onEditInGameButton has to cover the new conditions, and the one at the top of the file should say that a load for opening belongs to its lvl.

A test would want a manager whose callbacks can be held back and released by hand. It should pin down that moving from A to B before release opens nothing, that setting A again before release still opens A, and that two presses give one load and one scene, the last one named. It should also check that a null result opens nothing and that the next press loads again. The direct branch needs one case too: with InGame present, Targetlvl is the lvl on which the button was pressed.

@@ -4,7 +4,8 @@
  * model is set, the view rebuilds its own season → episode → lvl selector chain over the whole
  * season forest and shows it in the three container views. setInGame reads the lvl chosen in that
  * chain as the copy source. Both copying and opening may first load the in-game model through a
- * model manager callback.
+ * model manager callback. A load started for opening belongs to the lvl it was started for, and its
+ * result opens nothing once the view has moved to another lvl.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
@@ -36,6 +37,15 @@
         /// callback clears it.
         /// </summary>
         private bool inGameSettingLock;
+        /// <summary>
+        /// The lvl whose in-game load must end before the editor scene opens for it. Null when no
+        /// open is waiting.
+        /// </summary>
+        private LvlModel pendingInGameLvl;
+        /// <summary>
+        /// The scene to open for pendingInGameLvl. A later press for the same lvl replaces it.
+        /// </summary>
+        private string pendingInGameScene;
 
         //  View
         private scripts.Match3Editor.Map.LvlViewModel lvlVm {
@@ -70,6 +80,11 @@
 
         public override void SetViewModel(scripts.Match3Editor.Map.ViewModel vm) {
             base.SetViewModel(vm);
+            // Moving to another lvl drops an open that still waits for its load. Setting the same
+            // lvl again keeps it.
+            if (lvlVm == null || (lvlVm.Model as LvlModel) != pendingInGameLvl) {
+                dropPendingInGameOpen();
+            }
             updateDstLvlInGameList();
         }
 
@@ -87,12 +102,20 @@
             }
         }
 
-        private void ToInGameEditor(string inGameEditorScene) {
+        private void dropPendingInGameOpen() {
+            pendingInGameLvl = null;
+            pendingInGameScene = null;
+        }
+
+        private void ToInGameEditor(LvlModel targetLvl, string inGameEditorScene) {
+            // A load that is still running must not open the scene a second time.
+            dropPendingInGameOpen();
+
             var lobbyToInGamePasser = LobbyToInGamePasser.getInstance();
             lobbyToInGamePasser.Reset();
             // The target lvl is handed to the next scene through the passer instance, which is
             // reset just before.
-            lobbyToInGamePasser.Targetlvl = lvlVm.Model as LvlModel;
+            lobbyToInGamePasser.Targetlvl = targetLvl;
 
             SceneManager.LoadScene(inGameEditorScene);
         }
@@ -170,17 +193,33 @@
         }
 
         /// <summary>
-        /// The scene opens only once the lvl has an in-game model. If loading returns null, nothing
-        /// happens.
+        /// The scene opens only once the lvl has an in-game model. If loading returns null, or the
+        /// view moves to another lvl before the load ends, no scene opens.
         /// </summary>
         private void _onEditInGameButton(string inGameEditorScene) {
             var model = lvlVm.Model as LvlModel;
             if (model.InGame != null) {
-                ToInGameEditor(inGameEditorScene);
+                ToInGameEditor(model, inGameEditorScene);
             } else {
+                // The request is stored before the load starts, as the callback may come at once.
+                // A repeated press only changes the scene and starts no second load.
+                var isLoading = pendingInGameLvl == model;
+                pendingInGameLvl = model;
+                pendingInGameScene = inGameEditorScene;
+                if (isLoading) {
+                    return;
+                }
+
                 modelManager.LoadInGameModel(model, delegate (InGameModel inGame) {
+                    // The open was dropped or has already been served.
+                    if (pendingInGameLvl != model) {
+                        return;
+                    }
+
+                    var scene = pendingInGameScene;
+                    dropPendingInGameOpen();
                     if (inGame != null) {
-                        ToInGameEditor(inGameEditorScene);
+                        ToInGameEditor(model, scene);
                     }
                 });
             }
